Starting and stopping the service ask the control manager for extra time only once, for the number of seconds in SCMTimeout. When the work takes longer than that, Windows gets no further sign of progress and may treat a healthy service as hung.

A start or stop that is still working should keep its pending state alive past that first period. There must be a firm ceiling, so that one that really hangs is still noticed. Quick starts and stops should behave as now, as should Mono, where such requests are not supported. A stop with no component manager should simply finish.

OnStart takes the ComponentManager instance, calls RequestTime with SCMTimeout times 1000, and then calls Start. OnStop makes the same request and then disposes the manager. In both cases the request is made exactly once, before the work. The comment in OnStart says this is there so a slow startup is not cut off, but that holds only while the startup fits inside the one period asked for.

What the control manager gets from RequestAdditionalTime is a wait hint together with a raised checkpoint. The hint counts from that moment, and a service that neither moves its checkpoint nor changes state before the hint runs out looks stuck. So the cause is not that the configured number is too small but that nothing is reported while Start or Dispose is running. Raising SCMTimeout would only move the cliff, and it would also delay the moment a true hang shows up.

Take SCMTimeout as 30 and a start that needs 70 seconds. Under the present lines there is one request for 30000 ms at the beginning, then silence for the remaining 40 seconds after the hint has expired. Under the new lines the first request is the same 30000 ms, and it is repeated every 15000 ms, so four renewals go out at 15, 30, 45 and 60 seconds. The last of those covers the service until 90 seconds, well past the end of the start. With a start of 5 seconds, both versions make one request of 30000 ms and nothing more.

One option is to move Start and Dispose to a worker thread and let the service callback loop, waiting and asking again. I don't want that, because it changes the thread the components start on and means carrying exceptions back across threads. I would rather leave the work where it runs and let a System.Threading.Timer do the asking. Wrapping it in a small private disposable class, PendingTime, lets OnStart and OnStop share it through a using block, and an exception from Start still propagates exactly as it would without the wrapper.

The delicate part is the end of the work. RequestAdditionalTime throws InvalidOperationException when the service is not in a pending state, and disposing a timer does not wait for a callback that is already running. Renew therefore does its request under a lock, and Dispose sets the remaining count to zero under the same lock before it disposes the timer. Once Dispose returns, no renewal is halfway through and a late callback finds nothing left to do, so none can land after OnStart or OnStop has returned.

There is still the case where the pending state ends while the work is in progress, for instance if something stops the service from inside its own start. An unhandled exception on a timer thread takes the whole process down, which would be far worse than a missed renewal. Renew therefore catches InvalidOperationException and gives up its remaining renewals. The very first request stays outside that catch, so if it throws, the exception reaches the caller as it does at present and the work does not begin.

Renewing forever would hide a deadlocked start behind an endless pending state, so I cap it at ten renewals. With requests at every half period, the tenth goes out after five periods and its hint lasts until the end of the sixth. For an SCMTimeout of 30 that means a hung start is silent after 150 seconds and its last hint expires at 180. Administrators will notice this: SCMTimeout becomes the length of each request, and no longer the whole allowance. I keep the cap as a constant, since a second setting would have to live in ComponentManager.

On Mono, RequestTime swallows NotImplementedException, and a timer that repeats a request nobody supports is pointless. I make RequestTime return whether the request could be made, and PendingTime only creates the timer when it was. The same condition demands a positive number of milliseconds. A zero SCMTimeout still sends its single request of 0 as it does today, and a negative one never reaches the timer, whose constructor would reject most negative periods.

OnStop needs one more correction because it reads SCMTimeout before it checks componentManager for null, so the check can never help. The using block belongs around the Dispose call, which puts the request inside the check. A stop without a manager then ends quietly where it now throws a NullReferenceException. Nothing changes for whoever creates the service: the main service class constructs it with no arguments, and the constructor is not involved here.

A test should pin down that a short piece of work yields one request, that work spanning several half periods yields the matching number of renewals, and that the count stops at ten. It should also check that no request follows the end of the work, including when the work throws. RequestAdditionalTime needs a live service behind it, so those tests probably need a small installed test service or a seam around RequestTime. The header comment has to follow too, because it describes a single request made before the start.

@@ -1,12 +1,17 @@
 /*
  * Runs as a Windows service that hands its work to the ComponentManager singleton. OnStart fetches
- * the instance, asks the control manager for more time and then starts it. OnStop and OnShutdown
- * dispose it. Dispose frees the designer components once, guarded by a flag.
+ * the instance and starts it. OnStop and OnShutdown dispose it. While OnStart or OnStop is working,
+ * the control manager is asked for more time repeatedly, up to a limit. Dispose frees the designer
+ * components once, guarded by a flag.
  */
 namespace ZenvoNor.Core
 {
     public class Service : System.ServiceProcess.ServiceBase
     {
+        // Requests come every half period, so ten renewals cover six periods of SCMTimeout; after
+        // that a start or stop that hangs is left for the control manager to notice.
+        private const int MaxTimeRenewals = 10;
+
         private ComponentManager componentManager;
 
         private System.ComponentModel.IContainer components;
@@ -22,18 +27,22 @@
         {
             this.componentManager = ComponentManager.Instance;
             // SCMTimeout is multiplied by 1000 because the request takes milliseconds, so a value
-            // of 30 asks for 30000 ms; the request comes before Start so a slow startup is not cut
-            // off.
-            RequestTime(this.componentManager.SCMTimeout * 1000);
-            this.componentManager.Start();
+            // of 30 asks for 30000 ms; the first request comes before Start and is renewed while
+            // Start runs, so a slow startup is not cut off.
+            using (new PendingTime(this, this.componentManager.SCMTimeout * 1000))
+            {
+                this.componentManager.Start();
+            }
         }
 
         protected override void OnStop()
         {
-            RequestTime(this.componentManager.SCMTimeout * 1000);
             if (this.componentManager != null)
             {
-                this.componentManager.Dispose();
+                using (new PendingTime(this, this.componentManager.SCMTimeout * 1000))
+                {
+                    this.componentManager.Dispose();
+                }
             }
         }
 
@@ -70,16 +79,18 @@
 
         /// <summary>
         /// Asks the service control manager for more time. Mono's mono-service has none and throws
-        /// NotImplementedException there, so the request is skipped.
+        /// NotImplementedException there, so the request is skipped and the result is false.
         /// </summary>
-        private void RequestTime(int milliseconds)
+        private bool RequestTime(int milliseconds)
         {
             try
             {
                 RequestAdditionalTime(milliseconds);
+                return true;
             }
             catch (System.NotImplementedException)
             {
+                return false;
             }
         }
 
@@ -92,5 +103,65 @@
             this.AutoLog = false;
             this.ServiceName = "PVMService";
         }
+
+        /// <summary>
+        /// Asks for time at once and again after every half of that time, until it is disposed or
+        /// MaxTimeRenewals is used up.
+        /// </summary>
+        private sealed class PendingTime : System.IDisposable
+        {
+            private readonly object sync = new object();
+            private readonly Service service;
+            private readonly int milliseconds;
+            private readonly System.Threading.Timer timer;
+            private int renewalsLeft = MaxTimeRenewals;
+
+            public PendingTime(Service service, int milliseconds)
+            {
+                this.service = service;
+                this.milliseconds = milliseconds;
+                if (service.RequestTime(milliseconds) && milliseconds > 0)
+                {
+                    this.timer = new System.Threading.Timer(this.Renew, null, milliseconds / 2, milliseconds / 2);
+                }
+            }
+
+            public void Dispose()
+            {
+                // The lock waits for a renewal in progress; a later callback finds none left.
+                lock (this.sync)
+                {
+                    this.renewalsLeft = 0;
+                }
+
+                if (this.timer != null)
+                {
+                    this.timer.Dispose();
+                }
+            }
+
+            private void Renew(object state)
+            {
+                lock (this.sync)
+                {
+                    if (this.renewalsLeft == 0)
+                    {
+                        return;
+                    }
+
+                    this.renewalsLeft--;
+                    try
+                    {
+                        this.service.RequestTime(this.milliseconds);
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The service is no longer pending; unhandled on a timer thread, this
+                        // would end the process.
+                        this.renewalsLeft = 0;
+                    }
+                }
+            }
+        }
     }
 }
